Greying a portrait in or out always takes exactly a tenth of a second when the fade is requested, and that time is fixed in code. Scenes that want a slower or snappier speaker change cannot get one without editing the script, and a caller that needs a one-off timing, such as a longer dim at the end of a scene, has no way to ask for it. Make the faded duration adjustable per portrait in the inspector, and let callers request a grey fade of any length. Existing instant and faded calls must keep working and look the same by default.

Today SetGrey builds one colour from the grey value, with all three channels equal and alpha at 1, and passes it to CrossFadeColor on the character, eye and mouth images, and on the apaka image when that image is assigned. The bool tweenColor chooses between two copies of the same four calls. One copy uses a duration of 0.1f and the other uses 0.0f. The only thing the bool really controls is that one number, and the number is hard-coded in four places.

That literal is the gap. A portrait prefab cannot say "my fades are slower", and the dialog code can only choose between instant and 0.1 seconds. Dialog scripts pass a grey value and a tweenColor flag for each position, so every speaker change in the game uses the same timing. Changing it would mean editing this method and affecting every portrait at once.

I want two things: a per-component default for the faded case, and a way for a caller to name a duration directly. A public float field on the component, greyTweenDuration, starting at 0.1f, covers the first. It shows in the inspector with a tooltip, and existing prefabs pick up 0.1f when they deserialize without the field, so nothing changes for them by default. A second SetGrey overload that takes a float duration instead of the bool covers the second. The bool version then reduces to one line that picks greyTweenDuration or 0.0f and forwards to the float version. The duplicated branches collapse into one set of calls through a small private helper that wraps CrossFadeColor with the same false, false arguments used today.

The code itself suggests another option: a second bool, or an enum of a few fixed speeds. Either would still bake timings into code and still leave dialog authors with a short fixed menu. A raw duration is what CrossFadeColor already takes, so exposing it adds no new idea. Overloading SetGrey also keeps the method name callers already know. Because the existing callers pass a bool, overload resolution still sends them to the bool version. A call such as SetGrey(1, 0) with int literals would convert to float and select the duration overload, which is the sensible reading.

Edge cases. A negative duration in the inspector or from a caller makes no sense, so the float version clamps with Mathf.Max(0.0f, duration) and treats anything at or below zero as instant, matching the tweenColor false path that passes 0.0f. The apaka null check stays exactly where it is, and only that image is allowed to be unassigned. The character, eye and mouth images are still used without a check, as now, so a missing one fails the same way it does today. The colour construction is unchanged, and so is its comment about 1 restoring the untinted look. I extend that comment with the rule for zero and negative durations.

For example, SetGrey(0.5f, true) on an untouched prefab fades all images toward (0.5, 0.5, 0.5, 1) over 0.1 seconds today. Afterwards it does the same, because greyTweenDuration defaults to 0.1f. If a designer sets that field to 0.3 on one portrait, the same call fades that portrait over 0.3 seconds and leaves others at 0.1. SetGrey(1f, false) is instant today and stays instant, since it forwards 0.0f. The new SetGrey(0.5f, 0.6f) fades over 0.6 seconds regardless of the field, and SetGrey(0.5f, -2f) clamps to 0 and applies at once.

Other places need touching too. The header comment says callers pick between an instant and a short faded tint. That stops being the whole story, so it should mention the inspector duration and the explicit-duration call. The field needs its own short comment saying which call reads it and that negatives act as zero. The helper sits at the end of the class beside the other private method, so the public surface is only the field and the overload.

Nothing about animator handling changes. SetAnimatorState, EnableAnimator and the hide callback are outside this work. The dialog code that parses a grey value with the invariant culture and passes its tweenColor flag should keep compiling against the bool overload unchanged. It can probably move to explicit durations later if dialog data grows a timing column, but that belongs on the caller side.

A test should pin down a few things. With the default field, the bool overload produces the same target colour and a 0.1 second fade for true and an instant change for false. The field's value is what the true path uses. A negative explicit duration ends with the target colour applied immediately. Leaving imageApaka null still works for both overloads. Checking the canvas renderer colour of each image after the fade completes is probably the simplest observable.

@@ -1,6 +1,7 @@
 /*
  * Drives a character portrait's eye, mouth and overlay animators by state name and tints every
- * portrait image to a shared grey level. Callers pick between an instant and a short faded tint.
+ * portrait image to a shared grey level. Callers pick between an instant tint, a faded tint using
+ * the duration set on the component, or a fade of any explicit duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public Image imageEye_0;
     public Image imageMouth_0;
     public Image imageApaka;
+
+    // Seconds used by SetGrey when tweenColor is true. Negative values are treated as 0.
+    [Tooltip("Fade time in seconds for tweened grey changes.")]
+    public float greyTweenDuration = 0.1f;
 
     public void EnableAnimator(bool enable)
     {
@@ -42,29 +47,22 @@
 
     public void SetGrey(float value, bool tweenColor)
     {
+        SetGrey(value, tweenColor ? greyTweenDuration : 0.0f);
+    }
+
+    public void SetGrey(float value, float duration)
+    {
         // All three channels take the same value and alpha stays 1, so 1 restores the untinted
-        // look and 0.5 halves each channel.
+        // look and 0.5 halves each channel. A duration of 0 or less applies the tint at once.
         Color toColor = new Color(value, value, value);
+        float fade = Mathf.Max(0.0f, duration);
 
-
-        if (tweenColor)
-        {
-            imageCharacter.CrossFadeColor(toColor, 0.1f, false, false);
-            imageEye_0.CrossFadeColor(toColor, 0.1f, false, false);
-            imageMouth_0.CrossFadeColor(toColor, 0.1f, false, false);
-            // Only the overlay image may be left unassigned.
-            if (imageApaka != null)
-                imageApaka.CrossFadeColor(toColor, 0.1f, false, false);
-
-        }
-        else
-        {
-            imageCharacter.CrossFadeColor(toColor, 0.0f, false, false);
-            imageEye_0.CrossFadeColor(toColor, 0.0f, false, false);
-            imageMouth_0.CrossFadeColor(toColor, 0.0f, false, false);
-            if (imageApaka != null)
-                imageApaka.CrossFadeColor(toColor, 0.0f, false, false);
-        }
+        FadeImageColor(imageCharacter, toColor, fade);
+        FadeImageColor(imageEye_0, toColor, fade);
+        FadeImageColor(imageMouth_0, toColor, fade);
+        // Only the overlay image may be left unassigned.
+        if (imageApaka != null)
+            FadeImageColor(imageApaka, toColor, fade);
     }
 
     private void OnHideAnimatorComplete(object param)
@@ -78,4 +76,9 @@
             spRende.gameObject.SetActive(false);
         }
     }
+
+    private static void FadeImageColor(Image image, Color toColor, float duration)
+    {
+        image.CrossFadeColor(toColor, duration, false, false);
+    }
 }
